In the formula editor, the right-click Delete menu opens only on operation and constant nodes. Right-clicking a wire does nothing, so a single mistaken connection cannot be removed from the menu, and deleting a node takes every wire attached to it as well. Let users right-click on or very close to a wire and choose Delete to remove just that wire, with both nodes staying put. Listeners to GraphChanged must be told, as they are for a node deletion. Nodes, including variable and RESULT boxes, take precedence over wires beneath them. The on-canvas help should mention wires too.

The right-click branch of PictureBox_MouseDown walks the nodes, and when the cursor is inside one that is neither an Input nor an Output it records the node in _contextNode and shows the menu. If no such node is found, it simply returns. DeleteItem_Click mirrors that: it acts only on _contextNode, first removing every wire whose source or target belongs to the node and then the node itself. Wires are therefore only ever collateral here; there is no way to aim the menu at one.

That matters because a wire is something the user draws deliberately and can draw wrongly. Dropping a lifted wire on empty canvas probably restores it, which is worth confirming in the mouse-up handler, so lifting is not an obvious way out either. Making "drop on nothing" delete the wire would be a smaller change, but it turns a slightly missed drop into a lost connection. The menu is explicit, already says Delete, and is already what the help strip points at, so extending it is the safer choice.

To pick a wire I need the curve that is on screen. DrawWire computes it inline: a cubic Bezier whose control points sit half the horizontal distance away, with a floor of 20. Copying that arithmetic into a hit test invites the two to drift apart, so I move the curve into WirePath, which returns a GraphicsPath, and let both drawing and picking use it. The floor becomes a Math.Max with 20, which gives the same value as the present comparison, and the pen stays 2 wide, so wires look as they do now.

For the test itself, GraphicsPath.IsOutlineVisible with a pen answers whether a point lies within the stroked outline, and System.Drawing.Drawing2D already supplies the type DrawWire now needs. Measuring the distance to sampled points would need either many samples or a distance-to-segment helper, since sparse samples on a long wire leave gaps where a click misses. A stroke 2 px wide is too thin to hit comfortably, so picking also accepts a band 10 wide, which is 5 px on either side of the curve.

A wide band alone picks badly where wires run close together. Suppose two horizontal wires lie at y 200 and y 203, the second drawn later, and the user clicks exactly at y 200. One pass with the wide band, searching from the topmost, returns the wire at 203. WireAt therefore tries the drawn width first and widens only when nothing is hit, so the wire directly under the cursor wins. Within each pass it goes from the end of _wires to the start, which puts the last drawn wire first where two truly overlap.

Take a wire from (100, 200) to (300, 200), with no node in between, and a right-click at (200, 203). Under the present lines the node loop finds nothing and the handler returns without a menu. Under the new lines the 2 px pass misses, because it reaches only 1 px from the centre, the 10 px pass hits, and the menu opens on that wire. At (200, 208) both passes miss and nothing opens, as today. For a sloping wire from (100, 200) to (300, 300) the offset is 100 and the curve passes through (200, 250), so a click there hits in the first pass.

Nodes have to keep priority. Operations and constants already win because their loop returns first. Input and Output nodes are skipped by that loop, though, and a wire can touch or pass behind them. Offering Delete there would look like an offer to delete the variable or RESULT itself, so I return without a menu when any node's bounds contain the cursor.

The stale target is the subtle part. If the menu opens on a node and is dismissed, _contextNode stays set, since only DeleteItem_Click clears it. DeleteItem_Click looks at the node first, so a later Delete on a wire would remove that forgotten node. Each opening therefore sets one field and clears the other, and the new branch in DeleteItem_Click runs only when there is no node target.

Deleting a wire changes the formula, so it repaints and calls OnGraphChanged exactly as node deletion does. The maths block form subscribes to GraphChanged and reads GetMathString, so it should pick up the new text without changes of its own. An input pin left empty is presumably written as zero, as for a pin that was never wired; that is worth a quick check.

Tests should pin down that deleting a wire leaves both nodes and all other wires alone and raises GraphChanged once, that a click just off the curve still hits while one well away does not, and that opening the menu on a node, dismissing it and then deleting a wire keeps the node. A click on a variable box with a wire behind it should open nothing. The help line changes in place, so the number of lines, and with it the line height calculation, is unaffected.

@@ -3,7 +3,7 @@
  * Input-variable nodes sit in a left column, a single RESULT node sits near the right edge, and
  * operation and constant nodes are wired between them. Mouse handlers drag new operations or
  * constants out of a toolbox strip along the top, move nodes, draw or re-route wires from output
- * pins to input pins, delete nodes through a context menu and edit constants by double-click.
+ * pins to input pins, delete nodes or wires through a context menu and edit constants by double-click.
  * LoadMathString parses text into nodes and wires and lays them out by depth, and GetMathString
  * walks wires back from RESULT to rebuild parenthesised text. The shared node and wire lists are
  * read by painting, hit testing, layout and serialisation, and GraphChanged fires after resets,
@@ -31,6 +31,11 @@
         /// consumed by DeleteItem_Click.
         /// </summary>
         private MathNode? _contextNode;
+        /// <summary>
+        /// Wire the context menu was opened on. Each opening sets either this or _contextNode and
+        /// clears the other, so a dismissed menu leaves no stale target behind.
+        /// </summary>
+        private MathWire? _contextWire;
 
         public event EventHandler? GraphChanged;
 
@@ -526,7 +531,7 @@
                 "• First, create Input Variables on the left",
                 "• Drag Math Ops from toolbar",
                 "• Drag Yellow pins to connect",
-                "• Right-Click to Delete",
+                "• Right-Click Node or Wire to Delete",
                 "• Double-Click Constants to edit"
             };
 
@@ -629,14 +634,48 @@
         /// distance, at least 20 px, so wires leave outputs to the right and enter inputs from the
         /// left; x 100 to 300 gives an offset of 100.
         /// </summary>
+        private GraphicsPath WirePath(PointF p1, PointF p2)
+        {
+            float dx = Math.Max(20f, Math.Abs(p1.X - p2.X) / 2);
+            var path = new GraphicsPath();
+            path.AddBezier(p1, new PointF(p1.X + dx, p1.Y), new PointF(p2.X - dx, p2.Y), p2);
+            return path;
+        }
+
         private void DrawWire(Graphics g, PointF p1, PointF p2, Color c)
         {
-            using (Pen p = new Pen(c, 2)) { float dx = Math.Abs(p1.X - p2.X) / 2; if (dx < 20) dx = 20; g.DrawBezier(p, p1, new PointF(p1.X + dx, p1.Y), new PointF(p2.X - dx, p2.Y), p2); }
+            using (Pen p = new Pen(c, 2))
+            using (GraphicsPath path = WirePath(p1, p2))
+                g.DrawPath(p, path);
+        }
+
+        /// <summary>
+        /// Returns the wire at pos, or null. The drawn width is tried first and a 10 px band only
+        /// after that, so a wire directly under the cursor beats a close neighbour. Within a pass
+        /// the last drawn wire wins, as it is the one on top.
+        /// </summary>
+        private MathWire? WireAt(PointF pos)
+        {
+            foreach (float width in new[] { 2f, 10f })
+            {
+                using (Pen pen = new Pen(Color.Black, width))
+                {
+                    for (int i = _wires.Count - 1; i >= 0; i--)
+                    {
+                        using (GraphicsPath path = WirePath(_wires[i].Source.Position, _wires[i].Target.Position))
+                        {
+                            if (path.IsOutlineVisible(pos, pen)) return _wires[i];
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Handling is checked in this order: a right-click opens the menu on an operation or
-        /// constant node; a press in the toolbox starts a tool drag; within 10 px of an output pin
+        /// constant node, or on a wire when no node is under the cursor; a press in the toolbox
+        /// starts a tool drag; within 10 px of an output pin
         /// starts a new wire; within 10 px of a wired input pin lifts that wire; otherwise a press
         /// inside an operation or constant starts a move. Nodes are tested in list order, with pins
         /// checked before bodies.
@@ -652,10 +691,19 @@
                     if (node.Bounds.Contains(e.Location) && node.Type != MathNodeType.Input && node.Type != MathNodeType.Output)
                     {
                         _contextNode = node;
+                        _contextWire = null;
                         _contextMenu.Show(_pictureBox, e.Location);
                         return;
                     }
                 }
+
+                // Input and Output nodes hide the wires beneath them, and a Delete menu there would
+                // look as if it applied to the node.
+                if (_nodes.Any(n => n.Bounds.Contains(e.Location))) return;
+
+                _contextNode = null;
+                _contextWire = WireAt(e.Location);
+                if (_contextWire != null) _contextMenu.Show(_pictureBox, e.Location);
                 return;
             }
 
@@ -705,6 +753,13 @@
                 _pictureBox.Invalidate();
                 OnGraphChanged();
             }
+            else if (_contextWire != null)
+            {
+                _wires.Remove(_contextWire);
+                _contextWire = null;
+                _pictureBox.Invalidate();
+                OnGraphChanged();
+            }
         }
 
         private void PictureBox_MouseMove(object? sender, MouseEventArgs e)
